While images download, each line in the panel shows only the received size, the total size and a percentage. On a slow connection, nobody can tell how fast an image is coming in or judge roughly how long it still needs. Each image's line should also show its current download speed after the percentage, as soon as a speed can be worked out. The existing part of the text should stay as it is.

UpdateState receives the received and total byte counts for an image, turns them into a percentage and writes one string to that image's label. Nothing is remembered between calls, so the panel has no notion of time. A speed needs an earlier reading to compare with, and that is the missing piece. SocketImages already reports progress by name and passes everything required except the time, so I can keep the signature of UpdateState and measure inside the panel.

For each name I keep the moment of the last measurement, the bytes received by then and the speed found. A new speed is computed only when at least one second has passed; calls in between repeat the last one. Dividing by the gap between two consecutive calls would make the number jump with every chunk, and could divide by almost nothing. An average since the start would be simpler, but it would hide a connection that slows down halfway. I use Time.realtimeSinceStartup because game time can be scaled or paused while the network carries on. The label is a Unity object that UpdateState already writes to, so reading Unity's clock there should add no new threading constraint.

Take 51200 of 204800 bytes as the first report. Today the label reads "name: 50.00 KB/200.00 KB (25%)", and it still does afterwards, because a single reading gives no speed. Suppose the next report comes two seconds later with 112640 bytes. Today that gives "name: 110.00 KB/200.00 KB (55%)" and nothing more. With the measurement, 61440 bytes over two seconds is 30720 bytes per second, so the same text is followed by " 30.00 KB/s". Cover.CoverToMb formats the speed just as it formats the sizes, so the units stay consistent.

The measurements have to live exactly as long as the labels. DeleteName with an empty name clears every line because all images start again, so it must drop every measurement too, and deleting one name must drop that one. Otherwise a restarted image could be compared with a reading from its previous attempt. As a further safeguard, progress lower than the stored count starts a fresh measurement instead of giving a negative speed. An image that finishes within a second never shows a speed, which seems right to me. A measured speed of zero is left out as well. One limit remains: the label changes only when UpdateState is called, so if reports stop entirely, the last speed stays on screen, just as the last percentage does today.

A test should pin down that the first report yields the unchanged text, that a report half a second later still has no speed, and that one two seconds after the first shows the expected figure. It should also check that deleting and recreating a name, or clearing all names, makes the next report count as a first one. Since the clock is read directly, such a test probably has to run in play mode with real waits and a small tolerance on the figure.

@@ -17,6 +17,13 @@
     [SerializeField] private TextMeshProUGUI textHave;
 
     private readonly Dictionary<string, TextMeshProUGUI> _list = new Dictionary<string, TextMeshProUGUI>();
+
+    /// <summary>
+    /// Last speed measurement of each line: when it was taken, the bytes received by then and the
+    /// speed found in bytes per second, 0 while none is known.
+    /// </summary>
+    private readonly Dictionary<string, (float At, long Bytes, long Speed)> _speeds =
+        new Dictionary<string, (float At, long Bytes, long Speed)>();
 
     /// <summary>
     /// Image count to store in "assets2" once the queue given to StartAssets has emptied; -1 when
@@ -96,6 +103,7 @@
             }
 
             _list.Clear();
+            _speeds.Clear();
             return;
         }
 
@@ -103,12 +111,13 @@
         {
             Destroy(text.gameObject);
             _list.Remove(name);
+            _speeds.Remove(name);
         }
     }
 
     /// <summary>
     /// Shows received and total size, e.g. 51200 of 204800 bytes gives "name: 50.00 KB/200.00 KB
-    /// (25%)".
+    /// (25%)", followed by the speed, e.g. " 30.00 KB/s", once one is known.
     /// </summary>
     public void UpdateState(string name, long progress, long total)
     {
@@ -118,7 +127,39 @@
         }
 
         int percent = total > 0 ? (int)(progress * 100 / total) : 0;
-        text.text = name + ": " + Cover.CoverToMb(progress) + "/" + Cover.CoverToMb(total) + " (" + percent + "%)";
+        string state = name + ": " + Cover.CoverToMb(progress) + "/" + Cover.CoverToMb(total) + " (" + percent + "%)";
+
+        long speed = MeasureSpeed(name, progress);
+        if (speed > 0)
+        {
+            state += " " + Cover.CoverToMb(speed) + "/s";
+        }
+
+        text.text = state;
+    }
+
+    /// <summary>
+    /// Bytes per second of one image, measured anew at most once a second so the figure stays
+    /// readable; 0 while unknown. Progress that falls back starts the measurement again.
+    /// </summary>
+    private long MeasureSpeed(string name, long progress)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!_speeds.TryGetValue(name, out var last) || progress < last.Bytes)
+        {
+            _speeds[name] = (now, progress, 0);
+            return 0;
+        }
+
+        float passed = now - last.At;
+        if (passed < 1f)
+        {
+            return last.Speed;
+        }
+
+        long speed = (long)((progress - last.Bytes) / passed);
+        _speeds[name] = (now, progress, speed);
+        return speed;
     }
 
     public void SetHaveDownload(string t)
